The blink logic for player labels repeats itself. The steps that end a running blink are written out twice, once when a color is set and once when a new blink starts. The two halves of a blink are also built by near-identical long lines, each with its own copy of the step length. Anyone adjusting how a blink ends or how long it lasts has to keep these copies in agreement by hand. Each rule should be stated in one place. Labels must look and behave exactly as they do now, and existing callers must need no change.

SetTextColor and BlinkText both open with the same guarded sequence: if vrcChain is not null, pause it, complete it, and set the field to null. Further down, BlinkText builds two GoTween objects that agree in everything but the target color and the ease type. Both act on TextComponent, both animate the "color" property, and both spell out 0.15f. A comment then repeats the figure a third time, along with the 0.3 s total derived from it.

None of this misbehaves today. The trouble is that the copies have to agree and nothing makes them. If someone drops the complete call from one guard, setting a color and starting a blink would end a running animation differently. If someone changes one 0.15f, the blink becomes lopsided and the comment becomes wrong. Those are easy mistakes in a method where the two tween lines are long and differ only near their ends.

I want one private method that ends the running blink, one that builds a single color step, and one named constant for the step length. StopBlink takes the whole guarded sequence, including the null check, so both callers shrink to one call. CreateColorStep takes the color and the ease type, because those are the only two things that vary. BlinkStepDuration holds 0.15f, and the comment above the saved color no longer needs to quote any times.

One alternative is to have BlinkText call SetTextColor with the current color, since that would end the old blink as a side effect. I reject it because the argument would be read before the old chain is completed, so a half-blended color could be written back and then saved as the color to return to. A separate method with no color argument avoids that. I also decide against exposing the duration as a public field or a parameter: nobody needs to vary it, and a public field on a MonoBehaviour would show up in the inspector and be saved with scenes. A private const does neither.

The order in BlinkText matters and has to survive. The running chain is ended first, and only then is TextComponent.color read into vrlLastColor. Reading first would capture whatever shade the label has mid-blink, and the label would settle on that shade for good. StopBlink therefore stays the first statement, and its comment says that it has to run before the color is read or written. In SetTextColor the call likewise stays ahead of the assignment, so the requested color is the last one applied.

There is one re-entrancy point. The chain's completion handler also sets vrcChain to null, and complete probably invokes that handler before returning. Inside StopBlink the field may therefore already be null once complete is done. That is harmless, because the only statement after it assigns null again and nothing is called through the field. Pause still comes before complete, so whatever the tween library does with that order today it keeps doing.

Take a label that is black, ColorTextNormal, with no blink running, and call BlinkText with ColorTextMotivated. At present the first tween runs 0.15 s with SineIn toward (0.99609375, 0.94140625, 0.26953125, 1) and the second runs 0.15 s with SineOut back to black. With the new code, CreateColorStep receives the motivated color with SineIn and then black with SineOut, and both steps use BlinkStepDuration, which is 0.15f. The two tweens carry the same settings and are appended in the same order.

Now take SetTextColor with ColorTextNormal. With no chain, the guard is false both before and after, and the color is simply assigned. With a blink under way, the present code pauses, completes and clears the chain and then assigns black; the new code does the same three things inside StopBlink and then assigns black. Elsewhere in the program PlayerStrength sets these two colors and the motivation talk controller starts the blink. Their calls keep the same names and arguments, so they compile and act as before.

A play-mode test would be worth having for the interrupted cases. It should start a blink on a black label, start a second one partway through, let it finish and expect black. It should also start a blink, call SetTextColor with the motivated color partway through, wait beyond 0.3 s and expect the motivated color still in place. A third case can let one blink run undisturbed and check that the label returns to its starting color. All three describe behavior that should hold equally before and after this cleanup.

@@ -14,6 +14,9 @@
     public static Color ColorTextNormal = Color.black;
     public static Color ColorTextMotivated = new Color(0.99609375f, 0.94140625f, 0.26953125f, 1.0f);
 
+    // Length in seconds of one blink step. A blink has two steps: toward the target color and back.
+    private const float BlinkStepDuration = 0.15f;
+
     private GoTweenChain vrcChain;
 	// Use this for initialization
 	void Start () {
@@ -28,11 +31,7 @@
     public void SetTextColor(Color vrpColor) {
         // Stops any running blink before the color is applied, so a tween cannot keep changing the
         // color after this call.
-        if (this.vrcChain != null) {
-            this.vrcChain.pause();
-            this.vrcChain.complete();
-            this.vrcChain = null;
-        }
+        this.StopBlink();
 
         this.TextComponent.color = vrpColor;
     }
@@ -46,20 +45,14 @@
     }
 
     public void BlinkText(Color vrpTargetColor) {
-
-        if (this.vrcChain != null) {
-            this.vrcChain.pause();
-            this.vrcChain.complete();
-            this.vrcChain = null;
-        }
+        this.StopBlink();
 
         // Captured before tweening so that the second step and the completion handler both return
-        // to it; each step takes 0.15 s, 0.3 s in total.
+        // to it.
         Color vrlLastColor = this.TextComponent.color;
 
-        GoTween firstAnimation = new GoTween(this.TextComponent, 0.15f, new GoTweenConfig().colorProp("color", vrpTargetColor).setEaseType(GoEaseType.SineIn));
-
-        GoTween secondAnimation = new GoTween(this.TextComponent, 0.15f, new GoTweenConfig().colorProp("color", vrlLastColor).setEaseType(GoEaseType.SineOut));
+        GoTween firstAnimation = this.CreateColorStep(vrpTargetColor, GoEaseType.SineIn);
+        GoTween secondAnimation = this.CreateColorStep(vrlLastColor, GoEaseType.SineOut);
 
         this.vrcChain = new GoTweenChain();
         this.vrcChain.append(firstAnimation).append(secondAnimation);
@@ -74,4 +67,24 @@
 
         this.vrcChain.play();
     }
+
+    // Pauses, completes and drops the running blink, if there is one. Has to run before the text
+    // color is read or written, so that no half-blended color is saved and no tween overwrites a
+    // new color.
+    private void StopBlink() {
+        if (this.vrcChain != null) {
+            this.vrcChain.pause();
+            this.vrcChain.complete();
+            this.vrcChain = null;
+        }
+    }
+
+    // Builds one blink step, which moves the text color from its current value to the given one.
+    private GoTween CreateColorStep(Color vrpColor, GoEaseType vrpEaseType) {
+        GoTweenConfig vrlConfig = new GoTweenConfig()
+            .colorProp("color", vrpColor)
+            .setEaseType(vrpEaseType);
+
+        return new GoTween(this.TextComponent, BlinkStepDuration, vrlConfig);
+    }
 }
